Checking a web block or tutorial block for recursive embedding walks every path through the blocks it embeds. When blocks share embedded blocks in several layers, the same subtrees are walked again for each route, so verification effort can double with every layer even in a model with no loop. Each block's contents should be read at most once per check. The loops reported, their wording, their order and the blocks they are placed on must stay as they are. One failure should go: a loop consisting solely of referenced web blocks should give no message, not an exception.

The check for recursive blocks exists twice, once for web blocks and once for tutorial blocks, in the same shape. CheckLoop puts the block on the current path, asks CheckChildLoop for the embedded blocks that are not yet on that path, and calls itself for each of them with fresh copies of both sets. The copies are there for a good reason: two siblings that embed the same block must not be mistaken for a loop.

The copies also have a cost. Because a branch remembers only its own ancestors, nothing tells it that another branch has already been through a shared block and found nothing. Every distinct route to a block walks everything beneath it again, and each step scans the children of the block for instance widgets or tutorial nodes.

Take a block A that embeds B1 and C1, both of which embed D1; D1 embeds B2 and C2, both of which embed D2. There is no loop. The present code walks D1 twice, once through B1 and once through C1, and D2 four times. With ten such layers there are only 31 blocks, yet the last shared one is walked 1024 times to conclude that nothing is wrong.

The obvious shortcut is to share one visited set across branches. I reject it because it changes the answers. If A embeds B and C, both embed D, and D embeds A, there are two loops from A and today both are reported, one through B and one through C. With a shared set the second route would stop at D and its message would vanish.

What I can do safely is work out beforehand which blocks matter. A loop is reported only if it closes on the first block of the path, so a block from which that first block cannot be reached never contributes a message. I therefore collect what each reachable block embeds, follow those links backwards from the first block, and walk only the blocks found that way. In the layered example nothing leads back to A, so the path walk never starts and no block has its contents read more than once.

The ordering rule allows a second cut. Today a loop is reported only when the first block has the smallest key among the blocks in the sequence, so that one loop gives a message on one predictable block. That test runs after the whole path has been walked. A block with a smaller key than the first one rules out every path it appears on, so I can drop it while collecting. The comparison uses the default comparer for ObjectKey, which is the comparer the present orderby relies on.

References need care here. For web blocks the present query leaves out anything that is an ITopLevelReferenceElement before taking the smallest key, so a reference with a small key does not suppress a report. The new code asks whether a block has a place in the order before it compares keys, so such a reference stays walkable. Tutorial blocks have no such exclusion today, and they pass a rule that always answers yes.

The same query hides a failure. If every web block in the sequence is a reference, the filter leaves nothing and First throws InvalidOperationException in the middle of verification. A reference R that embeds itself is the smallest case. In the new code a first block without a place in the order can never be the reporting block, so the finder returns before collecting anything. When a first reference shares its loop with ordinary blocks, today's comparison also fails to match and nothing is added, so the early return agrees with it.

For an ordinary loop the result should be identical. Suppose A and B live under M, embed each other, and A has the smaller key. Checking A gives 'M\A' -> 'M\B' -> 'M\A' today, placed on A. Under the new lines A and B are both collected, both lead back to A, and the walk goes A, B and closes on A with the same text. Checking B gives nothing today because A's key is smaller; now A is left out while collecting, so B embeds nothing of interest and the result is again no message.

Message order deserves attention too, since the list is shown to people. The present code first goes through all embedded blocks of the current one, reporting any that close the loop, and only then descends into the others in the order found. I keep those two passes in the new walk. The detail text joins the path and the closing block with the same arrow separator, so a block that embeds itself still reads as its own name twice.

Since both kinds follow the same algorithm, I put it in one private nested class, parameterised by how to get a key, the embedded blocks, the place in the order and the description, plus an action that reports. The action stays with each caller because the message identifiers differ, and because constructing a VerifyMessage from a generic type parameter may not fit its constructor. CheckChildLoop then shrinks to listing embedded blocks, and I rename it accordingly, as it no longer checks anything.

The CheckLoop signatures stay. The web block classes call them with two new empty sets, and the tutorial caller probably does the same, though I have to check that. I still add the block to both sets and seed the finder from them, so a caller that passes a path already begun keeps its meaning. The finder works on its own copies and holds the path in a list, so the order of the names the walk adds no longer depends on how a hash set enumerates.

This does not make every model cheap. A tightly knotted group of blocks can contain a great many separate loops, and reporting each of them takes a walk for each. That cost follows from the messages we promise, and cutting it would mean reporting fewer. The improvement is for models where routes are numerous but loops are few or absent, which is the state verification should normally find.

Tests should pin the messages first: a self-embedding block, the A and B pair checked from both ends, and the two-route loop through D with both messages in order. A loop through a reference with a smaller key should still be reported on the ordinary block, and a loop of references alone should give no message and no exception. For the cost, a layered model without loops whose embedded blocks are counted as they are read would show that no block is read twice. The tutorial side needs the pair and the two-route case as well.

@@ -106,6 +106,141 @@
                        typeKind != TypeKind.Inactive;
             }
         }
+
+        /// <summary>
+        /// Finds the loops of embedded blocks that start and end in the first block of a path.
+        /// A loop is reported only when that first block has the smallest key in it, so a loop
+        /// through several blocks is always reported on the same block.
+        /// </summary>
+        private sealed class BlockLoopFinder<TBlock>
+        {
+            private readonly List<TBlock> path;
+            private readonly HashSet<ObjectKey> keysOnPath;
+            private readonly ObjectKey firstKey;
+            private readonly Func<TBlock, ObjectKey> getKey;
+            private readonly Func<TBlock, IEnumerable<TBlock>> getEmbeddedBlocks;
+            private readonly Func<TBlock, bool> hasPlaceInOrder;
+            private readonly Func<TBlock, string> getDetail;
+            private readonly Action<TBlock, string> reportLoop;
+
+            // What each reachable block embeds. Filled once per block, however many paths lead to it.
+            private readonly Dictionary<ObjectKey, List<TBlock>> embeddedBlocksByKey = new Dictionary<ObjectKey, List<TBlock>>();
+
+            public BlockLoopFinder(IEnumerable<TBlock> sequence, IEnumerable<ObjectKey> notAllowedBlocks, Func<TBlock, ObjectKey> getKey,
+                                   Func<TBlock, IEnumerable<TBlock>> getEmbeddedBlocks, Func<TBlock, bool> hasPlaceInOrder,
+                                   Func<TBlock, string> getDetail, Action<TBlock, string> reportLoop)
+            {
+                // Copies, because the walk extends and shortens them as it goes.
+                this.path = new List<TBlock>(sequence);
+                this.keysOnPath = new HashSet<ObjectKey>(notAllowedBlocks);
+                this.firstKey = getKey(path[0]);
+                this.getKey = getKey;
+                this.getEmbeddedBlocks = getEmbeddedBlocks;
+                this.hasPlaceInOrder = hasPlaceInOrder;
+                this.getDetail = getDetail;
+                this.reportLoop = reportLoop;
+            }
+
+            /// <summary>Reports the loops that continue the path through the given block, which must already be on it.</summary>
+            public void ReportLoops(TBlock block)
+            {
+                // A first block outside the order, or one preceded by another block of the path,
+                // is never the one that reports.
+                if (!hasPlaceInOrder(path[0]) || path.Any(ComesBeforeFirst))
+                {
+                    return;
+                }
+
+                CollectEmbeddedBlocks(block);
+                HashSet<ObjectKey> keysLeadingToFirst = GetKeysLeadingToFirst();
+                if (keysLeadingToFirst.Contains(getKey(block)))
+                {
+                    Walk(block, keysLeadingToFirst);
+                }
+            }
+
+            private bool ComesBeforeFirst(TBlock block)
+            {
+                return hasPlaceInOrder(block) && Comparer<ObjectKey>.Default.Compare(getKey(block), firstKey) < 0;
+            }
+
+            private void CollectEmbeddedBlocks(TBlock startBlock)
+            {
+                Queue<TBlock> pending = new Queue<TBlock>();
+                pending.Enqueue(startBlock);
+                while (pending.Count > 0)
+                {
+                    TBlock block = pending.Dequeue();
+                    ObjectKey key = getKey(block);
+                    if (embeddedBlocksByKey.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    // Loops through a block that comes before the first one are reported by the
+                    // check of that other block, so it is left out here.
+                    List<TBlock> embeddedBlocks = getEmbeddedBlocks(block).Where(b => !ComesBeforeFirst(b)).ToList();
+                    embeddedBlocksByKey.Add(key, embeddedBlocks);
+                    embeddedBlocks.ForEach(pending.Enqueue);
+                }
+            }
+
+            // Follows the collected blocks backwards, from embedded to embedder. The first block
+            // is itself in the result only if it is part of a loop.
+            private HashSet<ObjectKey> GetKeysLeadingToFirst()
+            {
+                ILookup<ObjectKey, ObjectKey> embedders = embeddedBlocksByKey
+                    .SelectMany(entry => entry.Value.Select(block => new { Embedder = entry.Key, Embedded = getKey(block) }))
+                    .ToLookup(link => link.Embedded, link => link.Embedder);
+
+                HashSet<ObjectKey> keysLeadingToFirst = new HashSet<ObjectKey>();
+                Queue<ObjectKey> pending = new Queue<ObjectKey>();
+                pending.Enqueue(firstKey);
+                while (pending.Count > 0)
+                {
+                    foreach (ObjectKey embedder in embedders[pending.Dequeue()])
+                    {
+                        if (keysLeadingToFirst.Add(embedder))
+                        {
+                            pending.Enqueue(embedder);
+                        }
+                    }
+                }
+                return keysLeadingToFirst;
+            }
+
+            private void Walk(TBlock block, HashSet<ObjectKey> keysLeadingToFirst)
+            {
+                // Loops closed directly by this block are reported before going any deeper.
+                List<TBlock> nextBlocks = new List<TBlock>();
+                foreach (TBlock embeddedBlock in embeddedBlocksByKey[getKey(block)])
+                {
+                    ObjectKey key = getKey(embeddedBlock);
+                    if (key == firstKey)
+                    {
+                        // Example: 'M\A' -> 'M\B' -> 'M\A'.
+                        reportLoop(embeddedBlock, path.Concat(new[] { embeddedBlock }).Select(b => getDetail(b)).StrCat(" -> "));
+                    }
+                    else if (!keysOnPath.Contains(key) && keysLeadingToFirst.Contains(key))
+                    {
+                        nextBlocks.Add(embeddedBlock);
+                    }
+                }
+
+                foreach (TBlock nextBlock in nextBlocks)
+                {
+                    // The block leaves the path again afterwards, so sibling branches that share
+                    // an embedded block are not taken for a loop.
+                    ObjectKey key = getKey(nextBlock);
+                    path.Add(nextBlock);
+                    keysOnPath.Add(key);
+                    Walk(nextBlock, keysLeadingToFirst);
+                    keysOnPath.Remove(key);
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+
         /// <summary>
         /// A negative expectedValue is a rule rather than a count: -1 needs at least one, -2
         /// accepts any number without calling value, and -3 allows zero or one. Any other value
@@ -388,7 +523,8 @@
             return (prop.Parent as ICustomObject)?.GetCustomExtendedPropertiesLabel() == VerifyConstants.CustomObjectDefaultExtendedPropertiesLabel ? "Extended Property" : "Attribute";
         }
 
-        // Verifies if there is a recursive loop path in the web block.
+        // Verifies if there is a recursive loop path in the web block. Only loops in which this web block
+        // has the smallest key are reported; the others are left to the check of the block that has it.
         internal static void CheckLoop(this IWebBlock webBlock, HashSet<ObjectKey> notAllowedBlocks, HashSet<IWebBlock> sequence, Action<VerifyMessage> addMessage)
         {
             // Adds the block to a list of processed blocks and extends the current call sequence. 
@@ -396,17 +532,17 @@
             notAllowedBlocks.Add(webBlock.AsAbstractObject.Key);
             sequence.Add(webBlock);
 
-            // Processes the embedded blocks recursively.
-            foreach (IWebBlock embeddedWebBlock in webBlock.CheckChildLoop(notAllowedBlocks, sequence, addMessage))
-            {
-                // Each embedded block gets its own copy of the visited keys and the path. Sibling
-                // branches then never see each other's blocks, and two children that share a
-                // grandchild are not taken for a loop.
-                HashSet<ObjectKey> notAllowedClientActionsClone = new HashSet<ObjectKey>(notAllowedBlocks);
-                HashSet<IWebBlock> embeddedClientActionsSequence = new HashSet<IWebBlock>(sequence);
-
-                embeddedWebBlock.CheckLoop(notAllowedClientActionsClone, embeddedClientActionsSequence, addMessage);
-            }
+            // References to top-level elements are left out of the ordering that decides which
+            // block reports a loop.
+            var loopFinder = new BlockLoopFinder<IWebBlock>(
+                sequence,
+                notAllowedBlocks,
+                block => block.AsAbstractObject.Key,
+                GetEmbeddedWebBlocks,
+                block => !(block is ITopLevelReferenceElement),
+                block => block.GetBlockSequenceDetail(),
+                (block, blocksDetail) => addMessage(new VerifyMessage(block, VerifyMessageId.InvalidRecursiveContent, blocksDetail)));
+            loopFinder.ReportLoops(webBlock);
         }
 
         private static string GetBlockSequenceDetail(this IWebBlock webBlock)
@@ -414,60 +550,19 @@
             return "'" + webBlock.AsAbstractObject.GetParent().DisplayName + "\\" + webBlock.AsAbstractObject.DisplayName + "'";
         }
 
-        // checks loops in the embedded blocks of the current block
-        private static HashSet<IWebBlock> CheckChildLoop(this IWebBlock webBlock, ICollection<ObjectKey> notAllowedBlocks, ICollection<IWebBlock> sequence,  Action<VerifyMessage> addMessage)
-        {
-            // Only blocks not yet on the path are returned for further descent. Known blocks stop
-            // here, which keeps the recursion finite.
-            HashSet<IWebBlock> embeddedWebBlocksClone = new HashSet<IWebBlock>();
-
+        // gets the web blocks embedded directly in the current block
+        private static IEnumerable<IWebBlock> GetEmbeddedWebBlocks(IWebBlock webBlock)
+        {
             // Distinct makes a block embedded several times in the same parent get checked and
             // reported once. Instances with no source block are skipped.
             foreach (IWebBlock embeddedBlock in webBlock.AsAbstractObject.GetAllChildrenOfType<IWebBlockInstanceWidget>().Select(webBlockInstance => webBlockInstance.SourceWebBlock).Where(childWebBlock => childWebBlock != null).Distinct())
             {
-                if (notAllowedBlocks.Contains(embeddedBlock.AsAbstractObject.Key))
-                {
-                    // Detects recursive sequence. The "first" check, is to ensure that the orders is deterministic, instead of adding messages on "random" objects.
-                    ObjectKey initialKeyReferece = sequence.First().AsAbstractObject.Key;
-                    // A block already seen is a loop only if it is the one that started this
-                    // sequence. Reaching some other earlier block means that block's own walk
-                    // reports the loop, so nothing is added here.
-                    if (initialKeyReferece == embeddedBlock.AsAbstractObject.Key)
-                    {
-                        // The cycle is reported only when the block that closes it has the
-                        // smallest key in the sequence, so a loop through several blocks yields
-                        // one message, placed on the same block every time. References to
-                        // top-level elements are left out of this ordering.
-                        if (initialKeyReferece == (from key in (from block in sequence where block != null && !(block is ITopLevelReferenceElement) select block.AsAbstractObject.Key)
-                                                   orderby key
-                                                   select key).First())
-                        {
-                            string blocksDetail = string.Empty;
-                            foreach (IWebBlock block in sequence)
-                            {
-                                blocksDetail += block.GetBlockSequenceDetail() + " -> ";
-                            }
-                            // The path always holds at least the starting block, so the closing
-                            // block is appended after the last " -> ". Example: 'M\A' -> 'M\B' ->
-                            // 'M\A'.
-                            if (!blocksDetail.IsEmpty())
-                            {
-                                blocksDetail += embeddedBlock.GetBlockSequenceDetail();
-                            }
-                            addMessage(new VerifyMessage(embeddedBlock, VerifyMessageId.InvalidRecursiveContent, blocksDetail));
-                        }
-                    }
-                }
-                else
-                {
-                    embeddedWebBlocksClone.Add(embeddedBlock);
-                }
-            }
-
-            return embeddedWebBlocksClone;
-        }
-
-        // Verifies if there is a recursive loop path in the tutorial block.
+                yield return embeddedBlock;
+            }
+        }
+
+        // Verifies if there is a recursive loop path in the tutorial block. The same rule as for web blocks
+        // applies: only loops in which this tutorial block has the smallest key are reported.
         internal static void CheckLoop(this TutorialBlock tutorialBlock, HashSet<ObjectKey> notAllowedBlocks, HashSet<TutorialBlock> sequence, Action<VerifyMessage> addMessage)
         {
             // Adds the block to a list of processed blocks and extends the current call sequence. 
@@ -475,16 +570,17 @@
             notAllowedBlocks.Add(tutorialBlock.Key);
             sequence.Add(tutorialBlock);
 
-            // Processes the embedded blocks recursively.
-            foreach (TutorialBlock embeddedTutorialBlock in tutorialBlock.CheckChildLoop(notAllowedBlocks, sequence, addMessage))
-            {
-                // Copies per branch, so keys added under one embedded block do not make a sibling
-                // branch report a false loop.
-                HashSet<ObjectKey> notAllowedClientActionsClone = new HashSet<ObjectKey>(notAllowedBlocks);
-                HashSet<TutorialBlock> embeddedClientActionsSequence = new HashSet<TutorialBlock>(sequence);
-
-                embeddedTutorialBlock.CheckLoop(notAllowedClientActionsClone, embeddedClientActionsSequence, addMessage);
-            }
+            // Every tutorial block takes part in the ordering that decides which block reports a
+            // loop.
+            var loopFinder = new BlockLoopFinder<TutorialBlock>(
+                sequence,
+                notAllowedBlocks,
+                block => block.Key,
+                GetEmbeddedTutorialBlocks,
+                block => true,
+                block => block.GetBlockSequenceDetail(),
+                (block, blocksDetail) => addMessage(new VerifyMessage(block, VerifyMessageId.RecursiveTutorialBlocks, blocksDetail)));
+            loopFinder.ReportLoops(tutorialBlock);
         }
 
         private static string GetBlockSequenceDetail(this TutorialBlock tutorialBlock)
@@ -492,45 +588,13 @@
             return "'" + tutorialBlock.DisplayName + "'";
         }
 
-        // checks loops in the embedded blocks of the current block
-        private static HashSet<TutorialBlock> CheckChildLoop(this TutorialBlock tutorialBlock, ICollection<ObjectKey> notAllowedBlocks, ICollection<TutorialBlock> sequence, Action<VerifyMessage> addMessage)
-        {
-            HashSet<TutorialBlock> embeddedTutorialBlocksClone = new HashSet<TutorialBlock>();
-
+        // gets the tutorial blocks executed directly by the current block, each of them once
+        private static IEnumerable<TutorialBlock> GetEmbeddedTutorialBlocks(TutorialBlock tutorialBlock)
+        {
             foreach (TutorialBlock embeddedBlock in tutorialBlock.GetAllChildrenOfType<global::ServiceStudio.Model.ScriptNodes.ExecuteTutorialBlock>().Select(executeTutorialBlock => executeTutorialBlock.TutorialBlock).Where(childTutorialBlock => childTutorialBlock != null).Distinct())
             {
-                if (notAllowedBlocks.Contains(embeddedBlock.Key))
-                {
-                    // Detects recursive sequence. The "first" check, is to ensure that the orders is deterministic, instead of adding messages on "random" objects.
-                    if (sequence.First().Key == embeddedBlock.Key)
-                    {
-                        // Same rule as for web blocks. Only the tutorial block with the smallest
-                        // key in the cycle reports it, so each loop gives exactly one message.
-                        if (sequence.First().Key == (from key in (from block in sequence
-                                                                    select block.Key)
-                                                                    orderby key
-                                                                    select key).First())
-                        {
-                            string blocksDetail = string.Empty;
-                            foreach (TutorialBlock block in sequence)
-                            {
-                                blocksDetail += block.GetBlockSequenceDetail() + " -> ";
-                            }
-                            if (!blocksDetail.IsEmpty())
-                            {
-                                blocksDetail += embeddedBlock.GetBlockSequenceDetail();
-                            }
-                            addMessage(new VerifyMessage(embeddedBlock, VerifyMessageId.RecursiveTutorialBlocks, blocksDetail));
-                        }
-                    }
-                }
-                else
-                {
-                    embeddedTutorialBlocksClone.Add(embeddedBlock);
-                }
-            }
-
-            return embeddedTutorialBlocksClone;
+                yield return embeddedBlock;
+            }
         }
 
 
